The registration settings carry a minimum age for self-registration but only as a bare number, so each screen has to do its own birthday arithmetic. Let the settings answer whether a given date of birth meets that age on a given day, consistently, including leap-day birthdays.

RegistrationSettings holds one value, MinAgeForSelfRegistration, a plain int that reads as 0 when not set. Nothing beside it says how the number is compared with a date of birth, so any code that wants a yes or no has to work that out itself. That arithmetic is easy to get slightly wrong: subtracting years alone ignores whether the birthday has passed, and dividing days by 365 drifts with leap years. The registration business object already keeps the registration options and reads the eligibility types from them, so it is probably where the question gets asked; whether it has its own age check still has to be looked at.

I want the answer to sit next to the number. IsOldEnoughToSelfRegister takes the date of birth and the day to judge it on, moves that day back by the minimum number of years and checks that the birth date is not later. Passing the day in, rather than reading the clock inside, leaves the choice of local or server date to the caller and makes the rule testable. I make it a method and not a computed property because it needs inputs, and because a serializer normally ignores methods, so the data that fills this class should keep its shape.

Suppose the minimum is 18 and the birth date is 15 June 2006. Today the settings yield only 18, whatever the day. With the method, 14 June 2024 moves back to 14 June 2006 and gives false, while 15 June 2024 gives true. For a birth date of 29 February 2004, 28 February 2022 gives false and 1 March 2022 gives true. Moving the birth date forward instead would land on 28 February and admit that person a day early, which is why I shift the other date.

Both values are cut to their dates, so a time of day cannot flip the result on the birthday. With the minimum at 0, every birth date up to the given day passes and a later one does not, which fits having no minimum. Tests should pin the day before and the day of the birthday, the leap-day pair, differing times of day, and the 0 case. The file's opening comment describes the types as property holders, so it should mention this one check. Existing readers of the number are unaffected, since the property stays as it is.

@@ -8,7 +8,8 @@
  * is harmless while renaming a property changes what Call gets. The second namespace block
  * declares the response types used as Call's type argument; all derive from ServiceResponse and
  * hold only settable properties with no initializers, so a fresh instance has null lists and
- * default values.
+ * default values. RegistrationSettings, which is nested in one of them, can also check a date of
+ * birth against the minimum age it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,19 @@
         /// An int with no initializer, so it reads as 0 when not set.
         /// </summary>
         public int MinAgeForSelfRegistration { get; set; }
+
+        /// <summary>
+        /// True when a person born on dateOfBirth has reached MinAgeForSelfRegistration by asOf.
+        /// Times of day are ignored and the birthday itself counts. The years are taken off asOf
+        /// rather than added to dateOfBirth, so someone born on 29 February reaches the age on
+        /// 1 March, not 28 February, when that year has no leap day. With a minimum of 0, every
+        /// date of birth up to and including asOf passes.
+        /// </summary>
+        public bool IsOldEnoughToSelfRegister(DateTime dateOfBirth, DateTime asOf)
+        {
+            var latestDateOfBirth = asOf.Date.AddYears(-MinAgeForSelfRegistration);
+            return dateOfBirth.Date <= latestDateOfBirth;
+        }
     }
 
     public class RegistrationOptionsResponse : ServiceResponse
